Challenge rows can show the creator only by full name, which is too long for compact rows and narrow screens. Offer the creator's initials for the challenge cells to bind to, kept current when the bet is replaced, and empty when there is no name.

For the creator, the cells have the full name, which falls back to an empty string when the bet has no customer, and ShowVerified, which reads the same customer. Nothing shorter exists, so a compact row must truncate the name or work out a short form itself. After a bet is replaced, the view model raises Bet, Title, CreatorFullName and ShowVerified, so a short form computed elsewhere would also have to listen for the name to stay in step.

I add a read-only CreatorInitials next to those two properties and raise it right after CreatorFullName. Deriving it from CreatorFullName rather than from Bet.Customer reuses the existing fallback, so a new bet without a customer needs no check of its own. A value converter in the cell could do the same work, but each cell would then have to repeat it, whereas the other creator values already come from here. CreatorFullName itself must not be shortened, since whatever binds to it expects the whole name.

The rule is the first letter of the first word and of the last word, upper-cased. For "anna maria berg" a cell can get only that whole string today; the new property gives "AB" beside it. "Kari" gives "K", because a single word must not be counted twice. An empty or blank name gives an empty string. Splitting on any whitespace and dropping empty entries keeps stray or double spaces from producing a blank initial. I take the first text element rather than the first char, so a name that starts with a surrogate pair or a combining accent is not cut in half. Invariant upper-casing gives the same initials whatever language the phone is set to.

Tests should pin down three words, one word, surrounding and doubled spaces, and a missing customer. They should also check that SetBet raises CreatorInitials and that the property then reflects the new bet's customer. The existing properties and their notifications keep their values and relative order; listeners only see one extra notification. No cell layout changes by itself: a row shows initials once its binding asks for them.

@@ -84,6 +84,7 @@
 			OnPropertyChanged("Bet");
 			OnPropertyChanged("Title");
 			OnPropertyChanged("CreatorFullName");
+			OnPropertyChanged("CreatorInitials");
 			OnPropertyChanged("ShowVerified");
 		}
 
@@ -107,6 +108,24 @@
 		public string CreatorFullName
 		{
 			get { return Bet.Customer?.Name ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// The first letters of the first and last word of the creator's name, for rows too narrow
+		/// for the full name. One letter for a single word, empty when there is no name.
+		/// </summary>
+		public string CreatorInitials
+		{
+			get
+			{
+				var words = CreatorFullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+					return string.Empty;
+				var initials = System.Globalization.StringInfo.GetNextTextElement(words[0]);
+				if (words.Length > 1)
+					initials += System.Globalization.StringInfo.GetNextTextElement(words[words.Length - 1]);
+				return initials.ToUpperInvariant();
+			}
 		}
 
 		public bool ShowVerified
